The heal variant of the meteor storm copies its attack and splash radii from the parameter asset without looking at them. An entry of zero, a negative number or a non-finite value replaces the working default, so the skill prepares successfully and then uses a radius that cannot describe an area. An unusable radius should leave the one already in effect in place, independently for each of the two, and should not make preparation fail. Whoever tunes the asset should see a warning in the log naming the entry and both values. Positive finite radii must keep working exactly as now.

PrepareAssets ends by assigning ATTACK_RADIUS_VALUE and SPLASH_ATTACK_RADIUS_VALUE straight from m_parameter.GetFloatParam and then returns true. The class starts with 0.4 for the attack radius and 2.5 for the splash radius, and the comments present these as defaults that protect the skill when preparation does not get through its checks. Those checks only ask whether the assets exist and whether the effect registers. Nothing asks whether the numbers inside the parameter asset make sense, so a present but badly filled asset is the one case where the defaults are thrown away for something worse.

The result is awkward because it looks like success. The header comment says these values back the BULLET_ATTACK_RADIUS and SPLASH_ATTACK_RADIUS overrides, so a zero or negative radius goes on into whatever hit search uses them, which probably finds nobody to damage or heal. NaN is nastier still, since every ordered comparison against it is false. I also suspect that GetFloatParam gives zero for an entry that is absent, which would make a forgotten or misspelt name land in the same hole; that still has to be checked, but the handling I want covers it either way.

I considered returning false for a bad radius, as the neighbouring checks do for missing assets. That seems too harsh: the hit effect is already registered by then and a sensible radius is already in the field, so one mistyped number would cost the whole skill. Falling back is the smaller consequence, and it matches what the defaults are evidently for. Putting the rule in the property setters would also work, but they are protected, and a subclass may assign them deliberately. The untrusted input is the asset, so the rule belongs where the asset is read.

The fallback is the current property value and not a repeated literal 0.4 or 2.5. On a first preparation the two are the same thing unless a subclass has set its own radius beforehand, in which case its choice should survive a bad entry. If preparation runs again on the same instance, the last good radius stays. It also keeps each default number written once in code. Each radius is judged separately, because a broken splash entry says nothing about the attack entry.

Take an asset with ATTACK_RADIUS 0.6 and SPLASH_ATTACK_RADIUS 0. Today PrepareAssets returns true and leaves 0.6 and 0. With the new reading it still returns true, but leaves 0.6 and 2.5, and logs that SPLASH_ATTACK_RADIUS is 0, keeping 2.5. With ATTACK_RADIUS at -1 and SPLASH_ATTACK_RADIUS at 3, today's values are -1 and 3; afterwards they are 0.4 and 3. An asset holding 0.6 and 3 gives 0.6 and 3 both before and after, with no warning.

The test for a usable radius is that it is greater than zero and not infinite. NaN needs no clause of its own because it already fails the greater-than comparison, which is worth a short comment so nobody adds a redundant one. I set no upper limit and do not require the splash radius to exceed the attack radius: a large or unusual positive number may be a tuning decision, and I have no basis for overruling it. Zero is the one debatable value, but a storm whose area has no size is far more likely to be an empty entry than an intention.

A silent fallback would hide the mistake from the person who has to correct the asset, so the warning carries the entry name, the rejected value and the one kept. The comments need to follow as well. The header says the asset values back the overrides, the field comment ties the defaults only to the checks, and the PrepareAssets summary does not mention this outcome, so all three should describe the per-radius fallback.

A test should pin down zero, a negative number, NaN and positive infinity for each entry, expecting true from PrepareAssets, the earlier radius kept and the other entry still applied. It should also confirm that a small positive value such as 0.01 is accepted unchanged, and that a second preparation with a bad entry keeps the radius from the first.

@@ -1,9 +1,10 @@
 /*
  * Gives the same meteor damage and heal behaviour as the fixed-path meteor storm, but the hit
  * effect and numeric parameters come from the asset map. PrepareAssets registers the hit asset
- * under EFFECT_PATH and reads the attack and splash radii from the parameter asset. Those values
- * then back the BULLET_ATTACK_RADIUS and SPLASH_ATTACK_RADIUS overrides. OnDestroy unloads the
- * registered effect.
+ * under EFFECT_PATH and reads the attack and splash radii from the parameter asset. A radius that
+ * is not a positive finite number is ignored and the one already in effect is kept. The resulting
+ * values then back the BULLET_ATTACK_RADIUS and SPLASH_ATTACK_RADIUS overrides. OnDestroy unloads
+ * the registered effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	EffectBase effect;
 	protected virtual string EFFECT_PATH { get { return "Effects/Sling_Skill/prefab/fire_Meteor_Heal"; } }
 	/// <summary>
-	/// Defaults that stay in effect unless PrepareAssets gets through all its checks.
+	/// Defaults that stay in effect unless PrepareAssets gets through all its checks. Each one also
+	/// stays when the parameter asset holds an unusable value for that radius.
 	/// </summary>
 	private float attackRadiusValue = 0.4f;
 	private float splashAttackRadiusValue = 2.5f;
@@ -28,7 +30,9 @@
 	/// <summary>
 	/// Returns false if the hit asset is missing, if registration fails, or if the parameter asset
 	/// is missing; only a registration failure calls UnprepareAssets. The radii are overwritten
-	/// only after all three checks pass, so any failure leaves 0.4 and 2.5.
+	/// only after all three checks pass, so any failure leaves 0.4 and 2.5. A radius in the asset
+	/// that is zero, negative or not finite is skipped with a warning. That does not fail the
+	/// preparation, and the other radius is still taken.
 	/// </summary>
 	public override bool PrepareAssets()
 	{  
@@ -48,9 +52,33 @@
 			return false;
 		}
 
-		ATTACK_RADIUS_VALUE = m_parameter.GetFloatParam ("ATTACK_RADIUS");
-		SPLASH_ATTACK_RADIUS_VALUE = m_parameter.GetFloatParam ("SPLASH_ATTACK_RADIUS");
+		ATTACK_RADIUS_VALUE = ReadRadius("ATTACK_RADIUS", ATTACK_RADIUS_VALUE);
+		SPLASH_ATTACK_RADIUS_VALUE = ReadRadius("SPLASH_ATTACK_RADIUS", SPLASH_ATTACK_RADIUS_VALUE);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one radius from the parameter asset. Returns current when the asset holds a value that
+	/// cannot be a radius.
+	/// </summary>
+	private float ReadRadius(string paramName, float current)
+	{
+		float radius = m_parameter.GetFloatParam (paramName);
+		if (!IsUsableRadius(radius))
+		{
+			Debug.LogWarning(paramName + " is " + radius + ", keeping " + current);
+			return current;
+		}
+		return radius;
+	}
+
+	/// <summary>
+	/// True for positive finite values. NaN already fails the comparison with zero, so only
+	/// infinity needs its own check.
+	/// </summary>
+	private static bool IsUsableRadius(float radius)
+	{
+		return radius > 0f && !float.IsInfinity(radius);
 	}
 	
 	protected override void CreateHitGroundEffect(Vector3 hit_pos)
